The progress bar keeps a Step setting, but nothing in the control ever uses it. Code that wants to advance the bar has to read Value, add Step itself and rely on the setter to clamp the result. The bar also never announces that its value has moved. That includes the cases where a new Minimum or Maximum pulls the value along. A form has no way to react, for example to enable a button at 100%. The bar should offer the usual way to advance by Step or by an arbitrary amount, safely clamped, and it should raise a change notification whenever the stored value really changes.

Today the Value setter is the single place where val is stored. It clamps the incoming number into min..max, rewrites Text as a percentage, calls InitBox and invalidates. The Step property sits next to it with its own validation, which accepts 1 through max and falls back to 1 otherwise. Nothing in the class reads step after that. The form designer code sets Step to 10 and then Value to 30, so Step is clearly meant to be a stepping amount. Yet the only way to step today is for the caller to write something like bar.Value = bar.Value + bar.Step. The tests that compare a value against the start plus Step, and then against Maximum, show that this pattern is expected to work and to stop at the top.

The second gap is notification. The setter raises nothing of its own. Setting Text does raise TextChanged, which is a side effect of the percent string, not a statement about the value. It is also silent when the percentage text does not change, for example when the value moves by one in a range of 1000. A consumer that wants to react to the bar reaching its end, or to mirror the value elsewhere, has no event to hook.

I want two things. First, a PerformStep method that advances by Step and an Increment method that moves by any amount, backwards included. Both go through the Value setter so that clamping, the text and the boxes stay in one place. Second, a ValueChanged event, raised from a protected virtual OnValueChanged, following the normal Windows Forms pattern. That pattern matters because a derived bar already overrides the virtual painting and layout members, and it can hook into the change the same way.

The event is raised from inside the Value setter. The setter remembers val before clamping, and after InitBox and Invalidate it compares the new val with that remembered value. It raises only when they differ. Two alternatives come to mind. One is to raise unconditionally on every assignment. That would fire when the designer or a test assigns the same value again, and when Minimum and Maximum call Value = val only to refresh. Those refresh calls would fire spuriously on every range change. The other is to raise only from PerformStep and Increment. That would miss direct assignments, which are the most common way the bar is driven. Comparing against the previous val in the setter covers both without false alarms.

There is a catch in the range setters. The Minimum setter currently writes val = min directly when val falls below the new minimum, and only then calls Value = val. The Maximum setter does the same with val = max. By the time the Value setter runs, val already holds the clamped number, so the remembered value would equal the new one and the movement would go unreported. The direct assignments are redundant anyway, because the Value setter clamps with the same bounds. So I drop them and let Value = val do the clamping. The stored result is identical: Value clamps the old val into the new range, which gives exactly what the direct assignment gave. The difference is that the move is now reported. The existing comment in Minimum already says that going through Value re-clamps val, so it stays true. I add a short note in each setter explaining why val is left alone.

Take an example with min 0, max 100 and val 30, and set Minimum to 50. Today val becomes 50 before Value runs, Text becomes "0%", and nothing announces the jump from 30 to 50. With the new lines, Value receives 30, clamps it to 50, sets Text to "0%", rebuilds the boxes and raises ValueChanged once, because 50 differs from 30. In the same way, with val 80 and Maximum set to 50, the stored value ends as 50 with Text "100%" in both versions, but only the new version raises the event.

In Increment, the sum is computed in long. With val 50 and an Increment of int.MaxValue, an int sum would wrap to a large negative number. The setter would then clamp it to min, sending the bar to 0% instead of 100%. Computing (long)val + value gives 2147483697, which I clamp to max before casting back to int. That lands correctly on 100 for a 0..100 bar. The clamp to min on the low side protects a large negative amount the same way. After the clamp, the cast is always safe, because min and max are ints.

PerformStep simply calls Increment with step. Step is always at least 1 thanks to its setter, so PerformStep never moves the bar backwards. With range 0..100, val 95 and Step 10, the target is 105, which clamps to 100. Value becomes 100, Text becomes "100%", and ValueChanged fires once. A second PerformStep computes 110, clamps to 100 again, finds no change and raises nothing. So a handler that treats the event as "something moved" is not called repeatedly once the bar is full.

When min equals max, every call clamps to the same number, so no event fires and the text stays "0%" by the existing zero-division rule. A negative Increment from min likewise raises nothing. An Increment of 0 is just a reassignment of the current value, and it is silent.

The order inside the setter matters. The event is raised last, after Text, the boxes and the invalidation are updated. A handler that reads Text, Value or Minimum, or forces a Refresh, then sees a consistent bar. A handler is also allowed to assign Value again. That re-enters the setter with val already updated, so the comparison is against the latest value and cannot loop on an unchanged assignment. OnValueChanged copies the delegate into a local before the null check, the usual guard against a subscriber detaching in between. During designer initialisation nobody has subscribed yet, so the Value = 30 in InitializeComponent raises into a null handler and does nothing.

The event gets the same Browsable, Category and Description attributes as the properties, with the description in Chinese like its neighbours, so it shows under Custom in the designer's event list. I do not change the class's default event or any existing member names. MyProgressBar overrides OnResize, PaintProgress, PaintBorder and InitBox, and none of those change. The new members are additive. Existing callers, including tests that set Minimum to 10 and Value to 5 and expect the value to clamp to 10, see the same stored values and texts as before.

Several comments need updating. The header comment describes the Value setter's duties, so I add that it reports real changes and that the stepping methods route through it. The Step comment gains a sentence saying PerformStep uses it. The BorderWidth comment says the boxes refresh on a value change, and that stays accurate because stepping is a value change through the same setter.

Tests should pin down several behaviours. PerformStep on a 0..100 bar at 30 with Step 10 gives 40, and a step from 95 stops at 100. Increment with int.MaxValue from 50 lands on Maximum, and a large negative Increment lands on Minimum. ValueChanged fires exactly once per real move and not at all for a same-value assignment or a step at the top. Raising Minimum past the current value, or lowering Maximum below it, fires the event once while leaving Value and Text as they are today.

@@ -3,6 +3,8 @@
  * draws a filled rectangle for the progress, optional centred percent text and a border. Every
  * change to Minimum, Maximum or Value goes through the Value setter. That setter clamps the value,
  * rewrites Text as a percentage and calls InitBox to recompute the rectangles used for painting.
+ * When the stored value really changes, the setter then raises ValueChanged. PerformStep and
+ * Increment advance the value by Step or by any amount and also go through the Value setter.
  * OnResize also calls InitBox, because the rectangles depend on the client size. PaintProgress,
  * PaintBorder and InitBox are virtual, so a derived bar can replace the drawing and the layout.
  */
@@ -31,6 +33,16 @@
         protected bool showPercent = false;
 
         /// <summary>
+        /// Raised after the stored value has changed, whether through Value, PerformStep, Increment
+        /// or a new Minimum or Maximum that pulled the value along. Assigning the current value
+        /// again raises nothing.
+        /// </summary>
+        [Browsable( true )]
+        [Category( "Custom" )]
+        [Description( "当前值改变后发生" )]
+        public event System.EventHandler ValueChanged;
+
+        /// <summary>
         /// Rectangles in client coordinates that InitBox recomputes and the paint methods read.
         /// </summary>
         protected Rectangle borderbox;
@@ -85,8 +97,8 @@
                 if( max < value )
                     max = value;
                 min = value;
-                if( val < min )
-                    val = min;
+                // val is left for Value to clamp, so the setter sees the move and can raise
+                // ValueChanged when the new minimum pulls the value up.
                 // Going through Value re-clamps val and refreshes Text and the boxes for the new
                 // range.
                 Value = val;
@@ -114,8 +126,8 @@
                 if( value < min )
                     min = value;
                 max = value;
-                if( val > max )
-                    val = max;
+                // val is left for Value to clamp, so the setter sees the move and can raise
+                // ValueChanged when the new maximum pulls the value down.
                 Value = val;
                 Invalidate();
             }
@@ -138,6 +150,9 @@
 
                 // Clamps into [min, max]; with the range 0..100, setting 150 stores 100 and
                 // setting -3 stores 0.
+                // Remember the stored value so that a change can be reported once the clamp is
+                // done.
+                int previous = val;
                 val = value < min ? min : ( value > max ? max : value );
                 // When max equals min the percentage is 0, which avoids dividing by zero. For
                 // example, val 1 in 0..3 gives 0.333, and the format shows it with no decimals as
@@ -148,6 +163,11 @@
                 // width.
                 InitBox();
                 Invalidate();
+                // Only a real change is reported, after Text and the boxes are up to date.
+                // Assigning the current value again, or a value that clamps back to it, raises
+                // nothing.
+                if( val != previous )
+                    OnValueChanged( System.EventArgs.Empty );
             }
         }
 
@@ -196,7 +216,8 @@
             set
             {
                 // Only 1 through max is accepted; 0, negative values or values above max reset the
-                // step to 1.
+                // step to 1. PerformStep advances Value by this amount, so it never moves the bar
+                // backwards.
                 if( value > 0 && value <= max )
                 {
                     step = value;
@@ -249,6 +270,50 @@
         }
 
         #endregion
+
+        #region stepping
+
+        /// <summary>
+        /// Advances Value by Step. The result is clamped to Maximum like any other assignment, so
+        /// stepping a full bar leaves it full and raises no ValueChanged.
+        /// </summary>
+        public void PerformStep()
+        {
+            Increment( step );
+        }
+
+        /// <summary>
+        /// Moves Value by the given amount; a negative amount moves it back. The result is clamped
+        /// into Minimum..Maximum and goes through the Value setter, so Text, the boxes and
+        /// ValueChanged are handled there.
+        /// </summary>
+        /// <param name="value">The amount to add to Value.</param>
+        public void Increment( int value )
+        {
+            // The sum is taken in long so that a large amount cannot wrap around int and land on
+            // the wrong end of the range; with val 50 in 0..100, int.MaxValue gives 100.
+            long target = (long)val + value;
+            if( target > max )
+                target = max;
+            else if( target < min )
+                target = min;
+            Value = (int)target;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. A derived bar can override this to react to a new value; it should
+        /// call the base method so that subscribers are still notified.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnValueChanged( System.EventArgs e )
+        {
+            System.EventHandler handler = ValueChanged;
+            if( handler != null )
+                handler( this, e );
+        }
+
+        #endregion
+
         /// <summary>
         /// Paints this progress bar's progress
         /// </summary>
